The current alerts container can show the wrong alert message. Each group is counted from open alerts of the last 7 days, but the text comes from the newest row with the same type, computer, source and event id, even if that row is already handled. A resolved alert's message can then appear beside open alerts. The text should come from an alert that was counted.

The outer query in SQLQuery keeps rows with PELVAVIOStatus=0 that are not of type 'I' or 'S' and are less than 7 days old. It groups them by type, computer, source and event id. For each group it reports the count and the latest PELVAVIOTimeGenerated. The message column comes from a correlated subquery. That subquery matches only on the four grouping columns and takes the newest row by PELVAVIOTimeGenerated. It has no status filter, and the comment above the return says so. Whenever the newest row with the same key has a non-zero status, the container shows that row's message. That message describes an alert the user has already dealt with, not the open ones being counted. For a viewer of error and warning events, this is an incorrect error message, shown as if it were current.

Here is an example group with type 'E', one computer, one source and event 1000. It has a row from two days ago with status 0 and message "Disk full", and a row from one day ago with status 1 and message "Disk recovered". Today the result row has Count 1 and the time from two days ago, but the message is "Disk recovered". With the subquery limited to status 0, the same group gives Count 1, the same time, and "Disk full". That message belongs to the row that was counted.

I could also select the message through MAX in the outer query, or join against a derived table of the latest open row per key. MAX would return the alphabetically largest message, not the newest one. A join would restructure a query that the base rendering turns into XML, and the column names and order there probably matter to the transform. Adding conditions to the existing subquery keeps the same columns, aliases, grouping and ordering, so the XML shape does not change. The type condition is not needed inside the subquery, because s.PELVAVIOType already equals a.PELVAVIOType, and that value already passed the outer type filter. I add the status condition and repeat the date condition in the same DATEADD form. Given the descending time order, the date condition never changes which row wins. It does keep the two filters visibly identical, so a later change to the window is less likely to update only one of them.

The subquery still cannot come back empty in the cases that matter. Every group has at least one row that passed the outer filter, and that row also passes the subquery filter, so a message is always found. If two open rows share the newest timestamp, the pick between them is still arbitrary. That was already true, and the table has no visible tiebreaker to use. The comment that says the subquery has no status or date filter becomes false, so I rewrite it to state the new rule and the reason for it.

A test should seed a newer handled row next to an older open one with the same key. It should check that the reported message comes from the open row, while Count and the reported time stay unchanged. A second case with only open rows should give exactly the same output as today.

@@ -33,8 +33,13 @@
                 // generated less than 7 days ago. It groups them by type, computer, source and
                 // event id, and puts the newest groups first. For example, three matching rows
                 // that share those four values become one row with Count 3 and the latest time.
-                // The subquery takes the message of the most recent row in the whole table with
-                // the same four values, and that subquery has no status or date filter.
+                // The subquery takes the message of the most recent row with the same four values
+                // that also has status 0 and is less than 7 days old, i.e. the same filter as the
+                // outer query (the type filter is implied by matching on the type). This way the
+                // message shown always belongs to one of the alerts counted in the group, and never
+                // to a newer alert with the same key that has already been handled. For example, an
+                // open row "Disk full" followed by a handled row "Disk recovered" with the same key
+                // gives Count 1 with the message "Disk full", not "Disk recovered".
                 return string.Format(@"
                         set dateformat mdy SELECT  
                             PELVAVIOType, 
@@ -52,6 +57,8 @@
                                     AND s.PELVAVIOComputer=a.PELVAVIOComputer 
             					    AND s.PELVAVIOSource=a.PELVAVIOSource
                                     AND s.PELVAVIOEventId=a.PELVAVIOEventId 
+                                    AND s.PELVAVIOStatus=0 
+                                    AND DATEADD (d , 7, s.PELVAVIOTimeGenerated) > GETDATE() 
                                 ORDER BY 
                                     s.PELVAVIOTimeGenerated DESC) 
                             AS [PELVAVIOMessage]
